When portlet data is loaded for a page, the SQL Server and Postgres paths each carry their own copy of the same command setup and row reading. A fix to one can easily miss the other, and the two databases would then drift apart unnoticed. Keep that logic in one place for both. Results, errors and Oracle's handling of empty values must stay exactly as they are.

Execute picks a branch by DatabaseFamily, and the Postgres branch does nothing that is specific to Postgres. It formats sqlTemplate with "@", binds @pageid as a 4-byte int parsed from PageId, and copies three columns into a PortletDataInfo for each row. The comment at the top of the SQL Server branch already says that both families use "@" and end up with @pageid. So one behaviour is written out twice, and any change to how a row is read has to be made twice to hold for both databases.

The smallest honest fix is to let the SQL Server condition accept Postgres too and to drop the separate Postgres branch. I considered going further, choosing the prefix first and running one body for all three families. Oracle gets in the way: it turns a NULL c_value into an empty string through IsDBNull, while the Postgres code calls GetString(2) with no check. A single body would need a family test inside the read loop, or it would quietly change what one side does with NULL. Neither belongs in a change that is meant to preserve behaviour, so Oracle keeps its own branch. The merge does depend on the SQL Server body matching the Postgres one statement for statement, and I have to confirm that by comparing them before the second copy goes.

Take PageId "5" on Postgres, with one matching row holding 3, "title" and "News". Today the Postgres branch binds 5 to @pageid and adds an entry with PortletId "3", Name "title" and Value "News". Afterwards the same family enters the shared branch, which formats the template with "@" as well, and the entry should come out identical. If c_value is NULL in that row, Postgres goes straight to GetString(2) today, which probably throws in the provider. I leave that alone on purpose, because softening it would be a change in results. On Oracle the same row still gives an empty Value.

One comment has to follow the code. The Oracle branch says that "the other branches" call GetString directly, and with only one other reading branch left that wording is wrong, so it should name the SQL Server and Postgres branch instead. The comment about the "@" prefix becomes a description of the very branch it sits in and needs no rewording. A family that is none of the three still falls through to the final else and gets the ApplicationException with its present text. PortalDatabase casts the outcome to GetPortletDataByPageQuery.Result, and that type is untouched.

A test should run Execute with a stub repository and command factory once for SqlServer and once for Postgres, and check that the command text contains @pageid, that the bound value is the int 5 and that the entries are equal. A case for Oracle should pin :pageid and the empty string for a NULL c_value, and a case for an unsupported family should expect the ApplicationException.

@@ -73,36 +73,18 @@
               var _row = new PortletDataInfo();
               _row.PortletId = _x.GetInt32(0).ToString();
               _row.Name = _x.GetString(1);
-              // In this branch a NULL c_value becomes an empty string, while the other branches
-              // call GetString directly.
+              // In this branch a NULL c_value becomes an empty string, while the SQL Server and
+              // Postgres branch calls GetString directly.
               _row.Value = (_x.IsDBNull(2) ? "" : _x.GetString(2));
               _result.PortletData.Add(_row);
 
             }
           }
         }
-        else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer)
+        else if (pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer
+          || pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres)
         {
           // SQL Server and Postgres both format the template with "@", which gives @pageid.
-          var _sql = string.Format(sqlTemplate, "@");
-          var _cmdTotal = pCommandFactory.CreateCommand(pOpenConnection);
-          _cmdTotal.CommandType = CommandType.Text;
-          _cmdTotal.CommandText = _sql;
-          pCommandFactory.AddInputParameter(_cmdTotal, "@pageid", ParameterType.Int, 4, int.Parse(((Parameters)pParameters).PageId));
-          using (var _x = _cmdTotal.ExecuteReader())
-          {
-            while (_x.Read())
-            {
-              var _row = new PortletDataInfo();
-              _row.PortletId = _x.GetInt32(0).ToString();
-              _row.Name = _x.GetString(1);
-              _row.Value = _x.GetString(2);
-              _result.PortletData.Add(_row);
-            }
-          }
-        }
-        else if (pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres)
-        {
           var _sql = string.Format(sqlTemplate, "@");
           var _cmdTotal = pCommandFactory.CreateCommand(pOpenConnection);
           _cmdTotal.CommandType = CommandType.Text;
